When a merge re-creates items for a key the collection already holds, the fresh duplicates are treated as if they had been there all along. If the caller also asks for the existing items of that key to be removed, the new ones go too and the key vanishes. Duplicates that survive are immediately updated from the element they were just built from.

Forced removal should spare duplicates made in the same merge, and they should be updated only when the caller opts in, like items for new keys. Updates should no longer depend on the collection staying untouched meanwhile. Everything else should stay as it is.

MergeFrom adds first and removes afterwards. An incoming element passes the filter on sessionsToAdd when its key is not in currentSessionIds, or when AddDuplicate returns true for it. OnCreate expands it and the resulting items go into data through AddRange. The removal step then queries data again, and by that point data holds old and new items side by side with nothing to tell them apart.

That is the cause of the problem. The removal filter drops an item when its key is missing from updatedSessionIds, or when RemoveExisting returns true for the incoming element and the item. A duplicate has the same key and the same incoming element as the item it sits beside, so a predicate that looks only at the incoming element gives the same answer for both. AddDuplicate together with RemoveExisting is the natural way to ask for a replacement, and it currently deletes the replacement as well.

Take a collection with one item A under key 2, an incoming array with one element of key 2, IsPatch false, and both AddDuplicate and RemoveExisting returning true. Today OnCreate gives B, the collection becomes A and B, both keys are found in updatedSessionIds, RemoveExisting says true twice, and the collection ends up empty. What I want is for A to go and B to stay, which is what the name RemoveExisting promises.

The update step has the same confusion in a milder form. It updates every item whose key is in remainingSessionIds, a set of keys rather than of items, so a duplicate qualifies too. With A under key 2, AddDuplicate true and RemoveExisting left at its default, both A and B stay and OnUpdate runs for both, although B has just been built from that very element. The comment there says that items created for new keys are updated only when UpdateUnchanged returns true. I see no reason for duplicates to follow another rule, so in this example OnUpdate should run for A only, unless UpdateUnchanged returns true for B.

So the merge has to remember which items it created. I take existingItems as an array before anything is added, and after AddRange I build mergedItems, which pairs each item with an IsCreated flag. Removal and update both work from that list. I considered putting the created items in a HashSet and checking membership while querying data, but that leans on the item type's equality: an old item that compares equal to its replacement would pass for a created one. Carrying the flag alongside the item avoids the question.

Simply evaluating removal before the add is tempting too, but it changes more than it should. Today RemoveExisting is also asked about items created for brand new keys, so a caller can use it to keep an unwanted incoming element from lingering. I don't want to take that away silently. The exemption therefore covers only an item that is created in this merge and whose key was already in currentSessionIds. Items for new keys still go through RemoveExisting, and any item whose key is absent from the incoming array is still removed, created or not.

For the removal itself I split mergedItems with ToLookup, pass the true half to RemoveRange as an array, and keep the false half for the update pass. In patch mode none of this runs and the full list goes on to updating, so a patch still removes nothing. RemoveRange probably matches by the item's own equality; if an item type treats an old item and its duplicate as equal, it still has to be checked that the earlier one is taken.

In the update pass, an item that was there before is updated when its key is found in sourceDictionary, which is what remainingSessionIds expressed for such items, so that set is no longer needed. A created item also needs UpdateUnchanged. Because the pass walks an array, an OnUpdate callback that touches the collection no longer disturbs the enumeration; today the query is lazy and reads data while callbacks run. The order becomes existing items first, then created ones, which matches the collection as long as AddRange appends, as it probably does.

The signature and the settings type keep their shape, which matters because FileSharingReviewViewModel builds a MergeSettings with TransferableItemModel, Session and Guid. One Session can expand into several items there, so a single duplicated key may involve a whole group; the flag sits on each item, so a group is replaced as a group. With the default predicates there are no duplicates and the outcome is the same as now.

Tests should pin the replacement case down: A goes, B stays, and OnUpdate is not called for B. Next to it I want the case where RemoveExisting stays false, with exactly one OnUpdate call for A, and the same with UpdateUnchanged returning true, giving two calls. A new key with RemoveExisting true should still end up absent, and a patch with AddDuplicate true should keep both items. The comments also need to state the rule, since the present ones speak only of new keys.

@@ -1,7 +1,8 @@
 /*
  * Reconciles a range collection against an incoming array by key. Keys not yet in the collection
  * are expanded into items and added, and keys that are gone are removed unless patching. Items
- * whose keys match are updated in place. MergeSettings holds the key selectors and callbacks, but
+ * that were there before and whose keys match are updated in place. Duplicates created by the
+ * merge itself do not count as such items. MergeSettings holds the key selectors and callbacks, but
  * its TSource and TTarget are swapped relative to MergeFrom's, so TargetKeySelector reads incoming
  * elements and SourceKeySelector reads collection items.
  */
@@ -34,12 +35,16 @@
 
         /// <summary>
         /// The three predicates default to false, so by default nothing is force-removed,
-        /// duplicated or updated beyond plain key matches.
+        /// duplicated or updated beyond plain key matches. RemoveExisting is not asked about
+        /// duplicates that the same merge has just created.
         /// </summary>
         public Func<TTarget, TSource, bool> RemoveExisting { get; init; } = (_, __) => false;
 
         public Func<TTarget, bool> AddDuplicate { get; init; } = _ => false;
 
+        /// <summary>
+        /// Opts items created by the merge, for new keys or as duplicates, into OnUpdate.
+        /// </summary>
         public Func<TTarget, TSource, bool> UpdateUnchanged { get; init; } = (_, __) => false;
 
         public bool IsPatch { get; init; }
@@ -53,11 +58,13 @@
         // ToDictionary throws ArgumentException if two incoming elements share a key.
         var sourceDictionary = sourceArray.ToDictionary(x => settings.TargetKeySelector(x), x => x);
 
-        var currentSessionIds = new HashSet<TKey>(data.Select(settings.SourceKeySelector));
+        // Captured before any add or remove, so that items which were already there can be told
+        // apart from the ones created below.
+        var existingItems = data.ToArray();
+        var currentSessionIds = new HashSet<TKey>(existingItems.Select(settings.SourceKeySelector));
         var updatedSessionIds = new HashSet<TKey>(sourceDictionary.Keys);
-        // Keys present both before and after the merge, captured before any add or remove.
-        var remainingSessionIds = new HashSet<TKey>(currentSessionIds.Intersect(updatedSessionIds));
 
+        // A key that is already present is expanded again only when AddDuplicate asks for it.
         var sessionsToAdd = sourceDictionary
             .Values
             .Where(m => !currentSessionIds.Contains(settings.TargetKeySelector(m)) || settings.AddDuplicate(m))
@@ -66,35 +73,37 @@
 
         data.AddRange(sessionsToAdd);
 
+        var mergedItems = existingItems
+            .Select(vm => (Item: vm, IsCreated: false))
+            .Concat(sessionsToAdd.Select(vm => (Item: vm, IsCreated: true)))
+            .ToArray();
+
         if (!settings.IsPatch)
         {
             // The || short-circuits, so the dictionary lookup runs only for keys the incoming
             // array contains. Example: collection keys {1,2} and incoming {2,3} mean items for 3
-            // were just added, item 1 is removed and item 2 stays.
-            var sessionsToRemove = data
-                .Where(vm => !updatedSessionIds.Contains(settings.SourceKeySelector(vm)) || settings.RemoveExisting(sourceDictionary[settings.SourceKeySelector(vm)], vm))
-                .ToArray();
+            // were just added, item 1 is removed and item 2 stays. If AddDuplicate and
+            // RemoveExisting both hold for 2, the old item 2 is removed and its duplicate stays.
+            var itemsByRemoval = mergedItems.ToLookup(x =>
+            {
+                var key = settings.SourceKeySelector(x.Item);
+                var isDuplicate = x.IsCreated && currentSessionIds.Contains(key);
+                return !updatedSessionIds.Contains(key) || (!isDuplicate && settings.RemoveExisting(sourceDictionary[key], x.Item));
+            });
 
-            data.RemoveRange(sessionsToRemove);
+            data.RemoveRange(itemsByRemoval[true].Select(x => x.Item).ToArray());
+            mergedItems = itemsByRemoval[false].ToArray();
         }
 
-        // Items created for new keys are updated only when UpdateUnchanged returns true, since
-        // their keys are not in remainingSessionIds.
-        var sessionsToUpdate = data.Where(vm =>
+        // Items created by this merge, for new keys or as duplicates, already reflect the incoming
+        // element and are updated only when UpdateUnchanged returns true.
+        foreach (var (item, isCreated) in mergedItems)
         {
-            var key = settings.SourceKeySelector(vm);
-            if (remainingSessionIds.Contains(key))
+            if (sourceDictionary.TryGetValue(settings.SourceKeySelector(item), out var source)
+                && (!isCreated || settings.UpdateUnchanged(source, item)))
             {
-                return true;
+                settings.OnUpdate(source, item);
             }
-
-            return sourceDictionary.ContainsKey(key) && settings.UpdateUnchanged(sourceDictionary[key], vm);
-        });
-
-        foreach (var sessionToUpdate in sessionsToUpdate)
-        {
-            var source = sourceDictionary[settings.SourceKeySelector(sessionToUpdate)];
-            settings.OnUpdate(source, sessionToUpdate);
         }
     }
 }
